When functions unlock, the hub raises a mask and plays an unlock effect on each lock icon, and the player has to wait the full 1.3 seconds every time. Let a tap on the mask finish the animations at once: locks hidden, functions recorded as played, building alerts following immediately. A tap in the first 0.3 seconds should be ignored, so that a stray tap does not swallow the effect. Without a tap, the timing stays as it is. If the unlock scan reruns mid-animation, the wait starts over and the building alerts come only once.

The unlock sequence runs purely on timers today. For every queued lock, the loop turns on the 03jiesuo effect and asks TimeMgr to run a callback after 1.3 seconds. That callback hides the lock and the effect, drops the mask and records the function through SetFunctionOpenAni. One more timer with the same delay calls BuildOpenAni. No input feeds into any of this, so a player who has already understood what opened can only watch.

The mask is the natural thing to tap. It is up for exactly as long as the animations play, and it is already a field of this panel. The handler block right beside the place I care about assigns UIEventListener delegates to plain GameObjects, so giving the mask an onClick in the same form fits the file. That depends on the Mask object carrying a collider itself. It probably does, since its purpose seems to be holding back touches, but this has to be checked in the prefab.

The harder part is not the tap but the timers behind it. Nothing in these lines keeps a handle from DelayDoSomething, and I do not know whether TimeMgr offers a way to cancel. So I assume a scheduled callback always arrives, and I make a late one harmless. If I only ran the closing steps on a tap and left the present timers alone, BuildOpenAni would run a second time at 1.3 seconds and could raise the same alerts twice.

A counter solves that cheaply. unlockRunId goes up whenever a scan starts and again whenever a run is finished. The timer captures the value that holds when it is scheduled and acts only if the field still has that value. A plain boolean such as "playing" would cope with the tap, but not with a second run started before the first timer fires: the old timer would see the flag set and cut the new run short.

With the counter in place, one timer per lock is no longer useful. All of them carry the same 1.3 seconds, and the building timer does too, so they describe a single moment. I fold them into one timer that calls FinishUnlockAni, and the mask tap calls the same method. Both endings then do identical work in the same order: locks and effects first, then BuildOpenAni. There is no separate shortcut path that could drift away from the normal one.

Take two functions, Rune and Friend, unlocked together, with a tap half a second in. Under the present lines the tap does nothing; both locks and the mask disappear at 1.3 seconds, and BuildOpenAni follows. Under the new lines the first scan on a fresh panel moves unlockRunId from 0 to 1, and the timer captures 1. The tap finishes the run at 0.5 seconds, hides both locks, records both ids, moves the counter to 2 and calls BuildOpenAni. At 1.3 seconds the timer compares 1 with 2 and does nothing.

An immediate tap needs separate thought. The scan is started from outside by a level popup, which calls RefreshFunctionOpen, and a player is probably still tapping at that moment. If the very first touch ended the run, many people would never see which button opened. I therefore ignore taps during the first 0.3 seconds. A tap at 0.1 seconds gives 0.1 < 0.3, so MaskClick returns and the run ends at 1.3 seconds as before. A tap at exactly 0.3 seconds counts.

For that threshold I measure with Time.realtimeSinceStartup, stored when the effects have been switched on. It does not slow down or stop with the time scale, which suits a question about how long a person has been looking at the screen. Whether TimeMgr counts scaled or unscaled time does not matter here, because the two clocks are never compared; one only decides whether a tap is accepted, the other only when the run ends unaided.

A rescan during a run is the other case that changes. Suppose RefreshFunctionOpen runs again at 0.6 seconds. Today the first set of callbacks still fires at 1.3 and the second at about 1.9, with BuildOpenAni called both times. With the counter, the second scan retires the first timer. The functions are not recorded yet, so the scan should queue them again, and everything closes once, at about 1.9 seconds. The effects stay on slightly longer, which I accept in exchange for a single round of alerts.

Then there is leaving the hub while the effects are running. Today a late callback starts with SetActive on a lock that has probably been destroyed along with the panel, so it most likely fails before the function is recorded, while the separate building timer can still run. I want to keep both outcomes without the failure. FinishUnlockAni checks the mask against null, which Unity also answers for destroyed objects, and skips the locks in that case. The functions stay unrecorded, and BuildOpenAni is still called.

MaskClick also has to be safe when no run is active. GetFunctionOpen hides the mask as it starts, but I would rather not rely on how the prefab ships it before the first scan. So the handler returns when needPlayGo is empty, and FinishUnlockAni clears that dictionary once it has gone through it. The dictionary thus doubles as the sign that something is playing, and no additional flag is needed. It is cleared after the loop, not inside it, because changing a dictionary while enumerating it throws.

I give the two durations names, since both are now meaningful to someone tuning the feel of this screen and 1.3f stands twice in the present lines. They are private constants next to the pending collections. The comments that describe the mask and the animation method mention callbacks per lock and a fixed wait, so they have to change with the behaviour. Nothing public is touched: RefreshFunctionOpen keeps its name and signature, and the call from the level popup compiles as it does now.

I considered shortening the delay for everyone instead. It would be a one-number change, but it would cut the effect off for players who want to see it, and the right length would remain a guess. Letting a tap advance one lock at a time does not fit either, because the effects all start together, so there is no queue to step through. Ending the whole run on one tap matches how it is presented.

A test should pin down four things. Without a tap, locks, mask and building alerts change at 1.3 seconds as today. A tap after 0.3 seconds hides every queued lock, records each id once and produces the building alerts once, with nothing further at 1.3 seconds. A tap before 0.3 seconds changes nothing. A second RefreshFunctionOpen during the animation gives one closing step and one round of alerts. Besides that, I would check by hand in the prefab that the mask receives the click.

@@ -94,8 +94,8 @@
     GameObject mGoddessBuffItemPrefab;
 
     /// <summary>
-    /// Shown while unlock animations play, and hidden by each delayed callback and at the start of
-    /// GetFunctionOpen.
+    /// Shown while unlock animations play, and hidden when they finish and at the start of
+    /// GetFunctionOpen. A tap on it finishes the animations early; see MaskClick.
     /// </summary>
     GameObject mask;
 
@@ -285,6 +285,8 @@
         UIEventListener.Get(mCardGameBtn).onClick = delegate { CardGameClick(); };
         UIEventListener.Get(chatRoom).onClick = delegate { EnterChatRoom(); };
         UIEventListener.Get(mDailyCopyBtn).onClick = delegate { AlwaysCopyClick(); };
+        // The mask gets no press scaling below, because it is not a button to look at.
+        UIEventListener.Get(mask).onClick = delegate { MaskClick(); };
 
 
 
@@ -372,6 +374,24 @@
     /// played; passed to BuildOpenAlert.
     /// </summary>
     List<int> needPlayBuild = new List<int>();
+    /// <summary>
+    /// Seconds the unlock effects play when the player does not tap the mask.
+    /// </summary>
+    const float UnlockAniTime = 1.3f;
+    /// <summary>
+    /// Seconds at the start of the effects during which taps on the mask are ignored, so a stray
+    /// tap does not swallow them.
+    /// </summary>
+    const float UnlockSkipTime = 0.3f;
+    /// <summary>
+    /// Moves on whenever a scan starts or a run of unlock effects finishes. A delayed callback
+    /// compares it with the value it captured to tell whether its own run is still the current one.
+    /// </summary>
+    int unlockRunId = 0;
+    /// <summary>
+    /// Real time at which the current unlock effects were started.
+    /// </summary>
+    float unlockStartTime = 0f;
     void InitPlayerInfo()
     {
         CommonPlayerIcon mUserIcon = CommonPlayerIcon.Create(mPlayInfoBtn, Vector3.zero, Vector3.one);
@@ -384,6 +404,9 @@
     /// </summary>
     void GetFunctionOpen()
     {
+        // Retires the timer of a run that is still playing; what it had not recorded yet is queued
+        // again below.
+        unlockRunId++;
         needPlayGo.Clear();
         needPlayBuild.Clear();
         mask.SetActive(false);
@@ -457,8 +480,8 @@
 
     /// <summary>
     /// With nothing in needPlayGo, it goes straight to the building alerts. Otherwise it raises the
-    /// mask, plays each lock's unlock effect, and after 1.3 seconds hides both, drops the mask and
-    /// records the function as played.
+    /// mask, plays each lock's unlock effect, and leaves the rest to FinishUnlockAni, which runs
+    /// after UnlockAniTime or as soon as the player taps the mask.
     /// </summary>
     void FunctionOpenAni()
     {
@@ -475,21 +498,59 @@
             // Each lock icon must hold the named effect child used here.
             GameObject effect = item.Value.transform.Find("03jiesuo").gameObject;
             effect.SetActive(true);
-            // The closure captures this iteration's item, so each delayed call hides and records
-            // its own function id.
-            MainCtroller._instance.TimeMgr.DelayDoSomething(() =>
-            {
+        }
+
+        unlockStartTime = Time.realtimeSinceStartup;
+        // After a tap or a newer scan the ids differ, and the leftover timer does nothing.
+        int runId = unlockRunId;
+        MainCtroller._instance.TimeMgr.DelayDoSomething(() =>
+        {
+            if (runId == unlockRunId)
+            {
+                FinishUnlockAni();
+            }
+        }, UnlockAniTime);
+    }
+
+    /// <summary>
+    /// Finishes the running unlock effects at once, unless they have only just started.
+    /// </summary>
+    void MaskClick()
+    {
+        if (needPlayGo.Count <= 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - unlockStartTime < UnlockSkipTime)
+        {
+            return;
+        }
+        FinishUnlockAni();
+    }
+
+    /// <summary>
+    /// Hides every queued lock with its effect, drops the mask, records the functions as played and
+    /// then shows the building alerts, so those come after the button animations and not over them.
+    /// </summary>
+    void FinishUnlockAni()
+    {
+        unlockRunId++;
+        // If the panel was destroyed in the meantime, the locks are gone too. Their functions stay
+        // unrecorded, so a later scan plays them again.
+        if (mask != null)
+        {
+            mask.SetActive(false);
+            foreach (var item in needPlayGo)
+            {
+                item.Value.transform.Find("03jiesuo").gameObject.SetActive(false);
                 item.Value.SetActive(false);
-                effect.SetActive(false);
-                mask.SetActive(false);
                 // Once this is recorded, IsPlayFunctionOpen returns true on the next scan, so the
                 // lock is hidden without replaying the animation.
                 GameSetting.SetFunctionOpenAni(item.Key);
-            }, 1.3f);
-        }
-        // Building alerts are scheduled after the same 1.3-second delay, so they come after the
-        // button animations instead of over them.
-        MainCtroller._instance.TimeMgr.DelayDoSomething(BuildOpenAni, 1.3f);
+            }
+        }
+        needPlayGo.Clear();
+        BuildOpenAni();
     }
     /// <summary>
     /// Public entry point that reruns the whole unlock scan and its animations.
